The test routines repeat the same boilerplate inline. The static constructor spells out `Framework.Mapper.Instance` on every registration, and it types the shared "IdentitySet" name three times. `Test_3` builds its two articles with near-identical statements and inlines the "make sure a user exists" step. `Test_2` writes the role-name join twice. This makes each routine's point hard to see, and small copies easy to let drift apart.

I want the shared steps written once so each routine reads as its scenario. Every existing check, the saved data and the outcomes must stay exactly as they are.

The class is a set of hand-run test routines over the manager layer. Most of their length is repeated setup rather than the thing each routine checks. I want to pull the repeated steps into a few private helpers while keeping every assertion and every saved value the same.

The static constructor is the first place. It calls `Framework.Mapper.Instance.AddInfo` five times, and three of those calls pass the literal "IdentitySet" for `IIdentity`, `IUser` and `IAdministrator`. The comment above them already states that the three share one object set name. Writing that literal three times means one could be mistyped or changed without the others. I will read the mapper into a local once, and put the shared name in a local constant that all three identity registrations use. "RoleSet" and "ArticleSet" appear only once each and stay as literals.

The registration order stays the same, and so do the type arguments and the strings that reach `AddInfo`. The mapping data the rest of the program depends on is therefore unchanged.

`Test_3` has two separate duplications. The first is the "ensure a user exists" block. It reads `GetAll` into `users`, creates and saves a "testuser" if the length is below 1, returns if that save does not succeed, and then reads `GetAll()[0]`. I will move this into a helper that returns a bool and hands the first user back through an out parameter.

I choose the out-bool shape over returning null on failure because null would merge two cases. One is "the save failed". The other is "the first element happened to be null". In the present code the second case would go on and fail at `firstUser.Id`, and I do not want to change that quietly. With the out-bool, the caller returns only when the helper reports a failed save, exactly as before.

The helper still calls `GetAll` twice in the same order, first for the length check and then for index 0. So the sequence of reads and writes against the manager is identical. The old `users` local disappears, since it only fed the length check.

Two inputs show the behaviour. With an empty user set, the old code sees `users.Length` equal to 0, inserts "testuser" and calls `Save`. If `Success` is false, it returns before touching articles. The new code takes the same branch inside the helper, gets false back, and returns at the same point. With three existing users, the old code skips the insert and takes element 0. The helper also skips the insert, returns true, and hands back the same element 0.

The second duplication in `Test_3` is the pair of articles. Each one calls `mgr2.New()`, sets `Title` to `DateTime.Now.ToString()`, sets how it refers to the user, and calls `InsertOnSave`. Only the user-linking line differs: the first sets `UserId` to `firstUser.Id`, the second sets `User` to `firstUser`. That difference is the whole point of the routine.

I will make a helper that creates the article, stamps the title, runs a caller-supplied `Action<IArticle>` for the user link, queues the insert and returns the article. The two call sites then differ only in their lambdas, which makes the key-versus-navigation contrast obvious. The order within each article is unchanged: title first, then link, then `InsertOnSave`. The two articles are still queued in the same order before the single `mgr2.Save()`.

I considered a more general "new, configure, insert" helper over any manager. The manager interfaces here are distinct types such as `IMgrOfIArticle` and `IMgrOfIUser`, and nothing in this class names a common base for them. So I keep the helpers typed to the interfaces the routines already use rather than assume a shared contract. The lambda captures `firstUser`, a local that is definitely assigned once the out call has returned true, so that is valid C#.

In `Test_2`, the expected and actual strings are both `TextFormatter.AggregateString(x.Roles, (r) => r.Name)`, once for `obj` and once for the reloaded `adm`. A small helper that joins an administrator's role names makes the two sides provably computed the same way. If someone later changes the separator or the projection on one side only, the comparison would silently test something else; a single helper rules that out.

The `expected` and `actual` locals and the `Assert.IsTrue(expected == actual)` line stay, so the check is exactly as strict as now: names and order must both match. For example, if `roles2` holds two roles, both strings are built from those two names in `Roles` order, as today. The comment above still describes the comparison correctly, so it needs no change. `adm` comes from `GetByKey` and is presumably an `IAdministrator`, which is what the helper takes.

The remaining changes are small. The file's header comment describes how the routines work, and I will add a sentence saying the steps several routines share live in helpers at the end of the class. The `Test_3` comment about the two articles needs rewording, because "here" and "below" no longer point at separate blocks; it will say "the first" and "the second" instead. `MainProcess` still runs `Test_2`, so the startup path through `Test.MainProcess()` does the same work. I leave `Test_1`, `Test_4` and the empty `Test_` alone. `Test_1` has its own `StatusCode` check, and changing it is outside this tidy-up.

To confirm the change, I would run `Test_2` and `Test_3` against a database with existing users and check that the same assertions hold. I would also run `Test_3` against an empty user table to see that it still creates "testuser" first. A save failure there should still end the routine without inserting articles.

@@ -5,7 +5,8 @@
  * runs one routine. The manager-based routines get managers from
  * Application.Instance.CreateManager, create entities with New, queue them with InsertOnSave and
  * commit with Save, checking the returned result before asserting. Test_4 reads through the entity
- * context directly instead.
+ * context directly instead. Steps that several routines share, such as making sure a user exists,
+ * queueing an article or joining role names, live in small helpers at the end of the class.
  */
 using System;
 using System.Data.Entity;
@@ -29,13 +30,15 @@
         static Test()
         {
 //          如果实体模型对象类的名称和对象集的名称不一致，那么需要编写代码来提供 (管理器类, 对象集) 的映射数据。
-            Framework.Mapper.Instance.AddInfo<IRole, IMgrOfIRole, MgrOfIRole>("RoleSet");
+            var mapper = Framework.Mapper.Instance;
+            mapper.AddInfo<IRole, IMgrOfIRole, MgrOfIRole>("RoleSet");
             // IIdentity, IUser and IAdministrator are all registered under the same IdentitySet
             // object set name.
-            Framework.Mapper.Instance.AddInfo<IIdentity, IMgrOfIIdentity, MgrOfIIdentity>("IdentitySet");
-			Framework.Mapper.Instance.AddInfo<IUser, IMgrOfIUser, MgrOfIUser>("IdentitySet");
-			Framework.Mapper.Instance.AddInfo<IAdministrator, IMgrOfIAdministrator, MgrOfIAdministrator>("IdentitySet");
-			Framework.Mapper.Instance.AddInfo<IArticle, IMgrOfIArticle, MgrOfIArticle>("ArticleSet");
+            const string identitySet = "IdentitySet";
+            mapper.AddInfo<IIdentity, IMgrOfIIdentity, MgrOfIIdentity>(identitySet);
+            mapper.AddInfo<IUser, IMgrOfIUser, MgrOfIUser>(identitySet);
+            mapper.AddInfo<IAdministrator, IMgrOfIAdministrator, MgrOfIAdministrator>(identitySet);
+            mapper.AddInfo<IArticle, IMgrOfIArticle, MgrOfIArticle>("ArticleSet");
         }
 
         public static void MainProcess()
@@ -86,8 +89,8 @@
                 // their order must match.
                 var mgr3 = Application.Instance.CreateManager<IMgrOfIAdministrator>();
                 var adm = mgr3.GetByKey(obj.Id);
-                string expected = TextFormatter.AggregateString(obj.Roles, (r) => r.Name);
-                string actual = TextFormatter.AggregateString(adm.Roles, (r) => r.Name);
+                string expected = JoinRoleNames(obj);
+                string actual = JoinRoleNames(adm);
                 Assert.IsTrue(expected == actual);
             }
         }
@@ -95,35 +98,20 @@
         static void Test_3()
         {
             var mgr = Application.Instance.CreateManager<IMgrOfIUser>();
-            var users = mgr.GetAll();
-            // Makes sure at least one user exists so that index 0 below has an element. If that
-            // save fails, the routine ends.
-            if (users.Length < 1)
+            // Makes sure at least one user exists before the articles refer to one. If the save
+            // that creates it fails, the routine ends.
+            IUser firstUser;
+            if (!TryGetOrCreateFirstUser(mgr, out firstUser))
             {
-                var user = mgr.New();
-                user.UserName = "testuser";
-                mgr.InsertOnSave(user);
-                if (!mgr.Save().Success)
-                {
-                    return;
-                }
+                return;
             }
 
-            var firstUser = mgr.GetAll()[0];
-
             var mgr2 = Application.Instance.CreateManager<IMgrOfIArticle>();
-            var article = mgr2.New();
-            article.Title = DateTime.Now.ToString();
-            // The two articles reference the same user in two ways, here by key value and below by
-            // navigation property. After Save, the assertion checks that both resolve to the same
-            // user Id.
-            article.UserId = firstUser.Id;
-            mgr2.InsertOnSave(article);
-
-            IArticle article2 = mgr2.New();
-            article2.Title = DateTime.Now.ToString();
-            article2.User = firstUser;
-            mgr2.InsertOnSave(article2);
+            // The two articles reference the same user in two ways, the first by key value and the
+            // second by navigation property. After Save, the assertion checks that both resolve to
+            // the same user Id.
+            IArticle article = QueueArticle(mgr2, a => a.UserId = firstUser.Id);
+            IArticle article2 = QueueArticle(mgr2, a => a.User = firstUser);
 
             var result = mgr2.Save();
             if ( result.Success)
@@ -143,6 +131,49 @@
             }
         }
         
+        /// <summary>
+        /// Hands back the first user, inserting one named "testuser" first when none exists.
+        /// Returns false when that insert does not save successfully.
+        /// </summary>
+        static bool TryGetOrCreateFirstUser(IMgrOfIUser mgr, out IUser firstUser)
+        {
+            firstUser = null;
+            if (mgr.GetAll().Length < 1)
+            {
+                IUser user = mgr.New();
+                user.UserName = "testuser";
+                mgr.InsertOnSave(user);
+                if (!mgr.Save().Success)
+                {
+                    return false;
+                }
+            }
+
+            firstUser = mgr.GetAll()[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an article titled with the current time, lets the caller link its user and
+        /// queues it for insertion on the next Save of the manager.
+        /// </summary>
+        static IArticle QueueArticle(IMgrOfIArticle mgr, Action<IArticle> linkUser)
+        {
+            IArticle article = mgr.New();
+            article.Title = DateTime.Now.ToString();
+            linkUser(article);
+            mgr.InsertOnSave(article);
+            return article;
+        }
+
+        /// <summary>
+        /// Joins the role names of an administrator with TextFormatter in the order of Roles.
+        /// </summary>
+        static string JoinRoleNames(IAdministrator administrator)
+        {
+            return TextFormatter.AggregateString(administrator.Roles, (r) => r.Name);
+        }
+
         static void Test_()
         {
 
